The date rules under the contracts library are tested at one or two points each. Paid periods, monthly renewal, local-to-UTC agenda conversion and "tomorrow" in a time zone have no checks at the edges where date code usually breaks: leap years, year rollover, a due date equal to the confirmation, a start late on a month's last day, local midnight, and the minutes just around a daylight-saving gap or repeated hour. Nothing checks that renewing one month at a time matches renewing several months at once. These edges should be covered so that a regression in any of them fails a named case.

The theory `PeriodosEmMesesDeBrasilia` has four rows. They cover periods bought ahead, an expired due date, a start late in the day in Brasília, and the drift from 31 January to 28 February. Nothing reaches a leap year, nothing crosses from December into January, and no row has a due date equal to the confirmation. The test decides the first start with a strict `U(vencimento) > U(confirmacao)`, so the equal case is where the documented "still ahead" rule is most likely to be misread. `VigenciaRenovadaMesAMes` has the same gaps for the date-only renewal. The two agenda tests each use a single instant per zone, or one point inside a transition, and say nothing about the minutes on either side of it. I want to fill these gaps without touching any existing row or assertion.

For the periods I add four rows. The first is a leap year: a confirmation at 15:00 UTC on 31 January 2024, which is noon in Brasília. The day should drift to 29, so the ends are 2024-02-29T15:00Z and then 2024-03-29T15:00Z. This matches how the existing fourth row keeps the day at 28 once it has drifted. The second row has a due date equal to the confirmation, 2025-01-15T15:00Z, and expects the end 2025-02-15T15:00Z. The start is the same instant whichever branch is taken, so the row mostly shows that the boundary is handled without error and that the chaining assertion still holds. The third row starts in December and runs to 2026-01-15T15:00Z and 2026-02-15T15:00Z. The fourth starts at 2025-01-01T02:00Z, which is 23:00 on 31 December in Brasília. That gives 2025-02-01T02:00Z, then 2025-03-01T02:00Z after the drift to 28 February, then 2025-03-29T02:00Z. In that row the local year rollover and the month-end drift happen together, while in UTC the dates already look like early-month dates. That is exactly the case an implementation doing month arithmetic in UTC would get wrong.

Those rows check a batch bought at once. They do not check that buying one month at a time gives the same calendar. If renewals anchored on the original day instead of the previous end, a customer who renews monthly would get different ends from one who buys four months at once. So I add a fact that calls `CalculosMensais.Periodos` four times. Each call uses the previous `FimUtc` as the due date, and the confirmation stays at 2025-01-01T02:00Z, so every later due date is ahead of it and each new period starts at the previous end. The collected ends must equal the ends of a single call with four periods. They must also equal the literal values 2025-02-01T02:00Z, 2025-03-01T02:00Z, 2025-03-29T02:00Z and 2025-04-29T02:00Z, so the test cannot pass with both sides wrong in the same way. The single-period call uses the overload already used in the cycle test, with no count and `[0]`.

Each call in that loop uses a fresh origin. The ids do not matter there, and reusing one origin would suggest that the ids are being compared.

The date-only renewal gets the same treatment. In `VigenciaRenovadaMesAMes` I add a leap-year row, 2024-01-31 plus one month giving 2024-02-29. I add a three-month row from 2025-01-31 giving 2025-04-28, so the day stays at 28 after the drift. I add a year-crossing row from 2025-11-30 for three months: 30 December, 30 January, then 28 February 2026. The last row is a due date equal to the confirmation on 2025-03-01, giving 2025-04-01. Like the period row, it reads the same whether it counts as expired or not.

Next to that theory I add another that renews one month at a time. It starts with no due date and then passes the previous result as the due date with the original confirmation. The end must equal a single `VigenciaMensal.Renovar` call for the whole count. The rows are 31 January for three months, 31 January 2024 for two, 30 November for four and 31 May for six. I keep the running value as a nullable `DateTime`, because the first parameter already takes null in the existing rows. The assertion then infers a nullable type and compares the values directly.

`VigenciaRecusada` stops at 9999-10-05 plus three months. I add 9999-12-05 plus one month, the smallest step past the last representable month. I also add a row with an unexpired due date of 9999-12-05 and a confirmation in 2025. That shows the overflow is refused when the renewal counts from the due date too, not only from the confirmation. Both rows expect `ArgumentOutOfRangeException`, as the existing ones do. The summary comment lists what is refused, so I extend it with the two new cases to keep it true.

For `FusoConverteHoraLocalSemAmbiguidade` the current rows check one skipped and one repeated hour in New York, but only at the half hour. A mistake of one minute in the transition bounds would pass. I add 01:59 on 9 March 2025, which is still standard time at −5 and gives 06:59Z. I add 03:00 the same day, the first valid minute at −4, which gives 07:00Z. For the November change I add 00:59, still at −4, giving 04:59Z, and 02:00, back at −5, giving 07:00Z. For Brasília I add local midnight, 2025-01-15 00:00, giving 03:00Z. I also add 00:30 on 4 November 2018, which fell in the skipped hour when the last daylight-saving period in Brasília began at midnight. That row should fail like the New York gap, and it shows that the conversion follows the zone's history and not a fixed −3. The theory's closing assertion, which refuses a value with `DateTimeKind.Utc`, then runs for every new row as well.

`FusoAmanhaLocal` has its instant fixed at 2025-01-16T01:30Z, so it cannot test other moments. I give the theory a third parameter for the UTC instant and move the fixed value into the two existing rows unchanged. Those rows still expect 16 January for Brasília and 17 January for UTC. The new rows are 02:59Z and 03:00Z on the 16th in Brasília: one minute before local midnight gives the 16th, and local midnight gives the 17th. I also add noon UTC on 31 December 2025 in Etc/UTC, giving 1 January 2026. Then 2026-01-01T02:00Z in Brasília, which is 23:00 on 31 December there, so tomorrow is still 1 January 2026. The last is 06:30Z on 9 March 2025 in New York, which is 01:30 before that day's gap, so tomorrow is the 10th. The summary comment above the theory describes only the single instant, so I reword it for the instant now coming from each row.

As an example, take the renewal from 30 November for three months. A month-by-month rule gives 2026-02-28. A rule that adds three months directly to 30 November also gives 28 February, because .NET clamps the day. So that row alone cannot tell the two apart. The split renewal theory runs four months from 30 November, where step by step gives 28 March and a rule anchored on the original day gives 30 March, so that row does separate them. The 31 May row for six months does not help, because a rule anchored on the original day gives 30 November and so does the step-by-step rule. Other separating rows are the ones starting on the 31st and going past February, such as 31 January for three months. Step by step gives 28 April. Anchored on the original day, it would give 30 April. The batch and split checks both settle on 28 April, so the new rows do fix the documented behaviour.

The period rows are the same kind of example. Under the current rows, an implementation that did its month arithmetic on the UTC date would already fail the fourth row: its 01:00Z on 1 February looks like a plain 1 February in UTC, and stepping it month by month in UTC keeps it on the 1st, which still gives 1 March first. But the second end would then be 1 April and not 29 March. The new three-period row starting at 2025-01-01T02:00Z pins 2025-03-29T02:00Z, and the UTC approach would fail it too.

Nothing here changes the library or any caller. Every call is one the file already makes in the same form: the default single-period overload of `Periodos`, `VigenciaMensal.Renovar` with a nullable due date, `FusoAgenda.TentarUtc` and `FusoAgenda.Amanha`. The theories stay order-independent and use no shared state, as the class summary requires.

I leave the licence, proof and licence-clock tests as they are. I also leave the purchase and upgrade amounts alone. This work is only about calendar edges.

@@ -58,6 +58,10 @@
     [InlineData("2025-01-01T00:00Z", "2025-01-15T15:00Z", "2025-02-15T15:00Z")]   // expired: from payment
     [InlineData("2025-03-31T02:00Z", "2025-03-20T12:00Z", "2025-05-01T02:00Z")]   // 30 March 23:00 in Brasília
     [InlineData(null, "2025-02-01T01:00Z", "2025-03-01T01:00Z|2025-03-29T01:00Z")] // 31 January drifts to 28
+    [InlineData(null, "2024-01-31T15:00Z", "2024-02-29T15:00Z|2024-03-29T15:00Z")] // leap year: 31 January drifts to 29
+    [InlineData("2025-01-15T15:00Z", "2025-01-15T15:00Z", "2025-02-15T15:00Z")]   // due date equal to the confirmation
+    [InlineData(null, "2025-12-15T15:00Z", "2026-01-15T15:00Z|2026-02-15T15:00Z")] // across the year
+    [InlineData(null, "2025-01-01T02:00Z", "2025-02-01T02:00Z|2025-03-01T02:00Z|2025-03-29T02:00Z")] // 31 December 23:00 in Brasília
     public void PeriodosEmMesesDeBrasilia(string? vencimento, string confirmacao, string fins)
     {
         var origem = Guid.NewGuid();
@@ -76,6 +80,28 @@
         Assert.Equal(periodos.Select(x => x.Id), CalculosMensais.Periodos(origem, PlanoMensal.Essencial, null, U(confirmacao), periodos.Count).Select(x => x.Id));
         // A new origin gives all-new ids: 2n distinct values for n periods from each origin.
         Assert.Equal(2 * periodos.Count, periodos.Select(x => x.Id).Concat(CalculosMensais.Periodos(Guid.NewGuid(), PlanoMensal.Essencial, null, U(confirmacao), periodos.Count).Select(x => x.Id)).Distinct().Count());
+    }
+
+    [Fact]
+    public void PeriodosRenovadosUmAUmIguaisAoLote()
+    {
+        // 31 December at 23:00 in Brasília, so every later end lands on the last days of a month.
+        var confirmacao = U("2025-01-01T02:00Z");
+        var lote = CalculosMensais.Periodos(Guid.NewGuid(), PlanoMensal.Essencial, null, confirmacao, 4);
+        // Buying one period at a time, each confirmed while the previous due date is still ahead,
+        // starts every new period at the previous end, and must reach the same ends as buying
+        // four at once.
+        var fins = new List<DateTimeOffset>();
+        DateTimeOffset? vencimento = null;
+        for (var i = 0; i < lote.Count; i++)
+        {
+            var fim = CalculosMensais.Periodos(Guid.NewGuid(), PlanoMensal.Essencial, vencimento, confirmacao)[0].FimUtc;
+            fins.Add(fim);
+            vencimento = fim;
+        }
+        Assert.Equal(lote.Select(x => x.FimUtc), fins);
+        // 31 January, then 28 February, 28 March and 28 April, all at 23:00 in Brasília.
+        Assert.Equal(new[] { "2025-02-01T02:00Z", "2025-03-01T02:00Z", "2025-03-29T02:00Z", "2025-04-29T02:00Z" }.Select(U), fins);
     }
 
     [Fact]
@@ -203,17 +229,42 @@
     [InlineData("2025-02-10", "2025-03-01", 1, "2025-04-01")]  // expired: from the confirmation
     [InlineData(null, "2025-01-31", 2, "2025-03-28")]          // month by month: 31 Jan, 28 Feb, 28 Mar
     [InlineData(null, "9999-10-05", 2, "9999-12-05")]          // last months that fit
+    [InlineData(null, "2024-01-31", 1, "2024-02-29")]          // leap year: 31 Jan, 29 Feb
+    [InlineData(null, "2025-01-31", 3, "2025-04-28")]          // the day stays at 28 after the drift
+    [InlineData(null, "2025-11-30", 3, "2026-02-28")]          // across the year: 30 Dec, 30 Jan, 28 Feb
+    [InlineData("2025-03-01", "2025-03-01", 1, "2025-04-01")]  // due date equal to the confirmation
     public void VigenciaRenovadaMesAMes(string? vencimento, string confirmacao, int meses, string esperado) =>
         Assert.Equal(DateTime.Parse(esperado), VigenciaMensal.Renovar(vencimento is null ? null : DateTime.Parse(vencimento), DateTime.Parse(confirmacao), meses));
 
     /// <summary>
-    /// Refused: zero months, a default confirmation, and three months past 9999-10-05, which would
-    /// pass the largest DateTime.
+    /// Renewing one month at a time, each time from the previous due date, must reach the same
+    /// date as renewing every month at once.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-01-31", 3)]
+    [InlineData("2024-01-31", 2)]
+    [InlineData("2025-11-30", 4)]
+    [InlineData("2025-05-31", 6)]
+    public void VigenciaRenovadaEmPartesIgualAUmaSo(string confirmacao, int meses)
+    {
+        var data = DateTime.Parse(confirmacao);
+        DateTime? passo = null;
+        for (var i = 0; i < meses; i++)
+            passo = VigenciaMensal.Renovar(passo, data, 1);
+        Assert.Equal(VigenciaMensal.Renovar(null, data, meses), passo);
+    }
+
+    /// <summary>
+    /// Refused: zero months, a default confirmation, three months past 9999-10-05 and one month
+    /// past 9999-12-05, which would pass the largest DateTime, and the same month counted from an
+    /// unexpired due date of 9999-12-05.
     /// </summary>
     [Theory]
     [InlineData(null, "2025-03-01", 0)]
     [InlineData(null, null, 1)]
     [InlineData(null, "9999-10-05", 3)]
+    [InlineData(null, "9999-12-05", 1)]
+    [InlineData("9999-12-05", "2025-03-01", 1)]
     public void VigenciaRecusada(string? vencimento, string? confirmacao, int meses) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => VigenciaMensal.Renovar(vencimento is null ? null : DateTime.Parse(vencimento), confirmacao is null ? default : DateTime.Parse(confirmacao), meses));
 
@@ -232,6 +283,12 @@
     [InlineData("Etc/UTC", "2025-01-15 12:00", "2025-01-15T12:00Z")]
     [InlineData("America/New_York", "2025-03-09 02:30", null)]   // skipped hour
     [InlineData("America/New_York", "2025-11-02 01:30", null)]   // repeated hour
+    [InlineData("America/Sao_Paulo", "2025-01-15 00:00", "2025-01-15T03:00Z")]  // local midnight
+    [InlineData("America/Sao_Paulo", "2018-11-04 00:30", null)]  // skipped hour of Brasília's last daylight saving
+    [InlineData("America/New_York", "2025-03-09 01:59", "2025-03-09T06:59Z")]   // last minute before the gap
+    [InlineData("America/New_York", "2025-03-09 03:00", "2025-03-09T07:00Z")]   // first minute after the gap
+    [InlineData("America/New_York", "2025-11-02 00:59", "2025-11-02T04:59Z")]   // before the repeated hour
+    [InlineData("America/New_York", "2025-11-02 02:00", "2025-11-02T07:00Z")]   // after the repeated hour
     public void FusoConverteHoraLocalSemAmbiguidade(string fuso, string local, string? utc)
     {
         // Success must match whether a UTC value is expected. A skipped or repeated local hour has
@@ -244,14 +301,20 @@
     }
 
     /// <summary>
-    /// 01:30 UTC is 22:30 of the previous day in Brasília, so tomorrow there is a day earlier than
-    /// in UTC.
-    /// </summary>
-    [Theory]
-    [InlineData("America/Sao_Paulo", "2025-01-16")]  // 22:30 of the 15th in Brasília
-    [InlineData("Etc/UTC", "2025-01-17")]
-    public void FusoAmanhaLocal(string fuso, string amanha) =>
-        Assert.Equal(DateTime.Parse(amanha), FusoAgenda.Amanha(U("2025-01-16T01:30Z"), fuso));
+    /// Tomorrow is counted from the local date of the instant. 01:30 UTC is 22:30 of the previous
+    /// day in Brasília, so tomorrow there is a day earlier than in UTC; from 03:00 UTC on, Brasília
+    /// has reached the same day.
+    /// </summary>
+    [Theory]
+    [InlineData("America/Sao_Paulo", "2025-01-16T01:30Z", "2025-01-16")]  // 22:30 of the 15th in Brasília
+    [InlineData("Etc/UTC", "2025-01-16T01:30Z", "2025-01-17")]
+    [InlineData("America/Sao_Paulo", "2025-01-16T02:59Z", "2025-01-16")]  // 23:59 of the 15th
+    [InlineData("America/Sao_Paulo", "2025-01-16T03:00Z", "2025-01-17")]  // midnight of the 16th
+    [InlineData("Etc/UTC", "2025-12-31T12:00Z", "2026-01-01")]            // across the year
+    [InlineData("America/Sao_Paulo", "2026-01-01T02:00Z", "2026-01-01")]  // 23:00 of 31 December
+    [InlineData("America/New_York", "2025-03-09T06:30Z", "2025-03-10")]   // 01:30 of the 9th, before the gap
+    public void FusoAmanhaLocal(string fuso, string instante, string amanha) =>
+        Assert.Equal(DateTime.Parse(amanha), FusoAgenda.Amanha(U(instante), fuso));
 
     [Theory]
     [InlineData("55 11 91234-5678", "5511912345678")]
